The user roles window loads its records once, when it is first shown, and never again. Anyone who keeps it open while accounts and roles are being changed looks at an ageing table, and can export that to Excel, with no remedy except closing and reopening the window.

Let the user switch on automatic refresh from the window's toolbar and choose the interval in minutes. Switching it on should bring the table up to date straight away, and changing the interval should take effect without switching it off and on. It stays off by default, and the Excel button keeps its place.

The form has exactly one trigger for loading. The constructor's comment says that UserRolesForm_Shown is the only place that starts a load, and the header describes the same sequence: on first show, GetData asks the service for the user-role records, replaces the cached list and rebinds the pivot grid. After that nothing asks again. A role granted a minute later does not appear, and the Excel button exports the grid as it stands, so the stale table can leave the window as a file.

The form already carries most of what is needed. There is a check item, tranAutoRefreshCI, whose caption and hint announce auto-refresh, and an interval editor, tranMinEdit, which starts disabled. Neither does anything: bar1 links only barButtonItem4, so the user never meets them on that toolbar, and their setup ends at the name without subscribing to any event. The gap is one of wiring and a clock rather than of new controls, so I use these items together with tranMinTxt, which belongs beside the editor as its unit label.

A plain refresh button would be the smaller answer, but it leaves the user to remember to press it, and the existing check item points to the periodic kind. I also get most of the button's value by loading as soon as the item is checked. Without that, someone who has had the window open for an hour and picks 30 minutes would wait another 30 before seeing anything current, which makes the checked state misleading.

For the clock I choose the Windows Forms timer. Its Tick arrives on the form's thread, the same thread that raises Shown, so GetData is entered the way it is entered today and the header's promise about rebinding on the form's thread needs no extra work. A threading timer would bring a second calling thread for no gain. I construct the timer with the components container, which Dispose releases, so ticking ends when the form is disposed.

Both events lead to one method that derives everything from the check item and the editor. It sets the enabled state of the editor and its label, stops the timer, and starts it again only when the item is checked. Stopping first means that a new interval counts from the moment it is chosen. Changing the minutes does not load by itself: checking the item has just done so, and a user stepping the value up from 1 to 10 should not send a request for every step.

Some values make this concrete. Suppose the window opens at 10:00, the user checks the item at 10:20 and the editor holds 5. Under the present lines the item is not on the toolbar, and the grid shows the 10:00 records for as long as the window lives. Under the new lines a load starts at 10:20, the timer interval becomes 5 * 60 * 1000, which is 300000 milliseconds, and loads follow at about 10:25 and 10:30. If the editor changes to 2 at 10:31, the interval becomes 120000 and the next load comes at about 10:33.

The interval has one awkward edge. The editor's value is an object, and the timer refuses an interval of zero. The spin editor probably keeps its value within a sensible range already, but a cleared value that arrives as null converts to 0. I therefore take at least one minute, which turns that case into 60000 milliseconds rather than an exception while the user is typing. Convert.ToInt32 also copes with the editor handing over either an int or a decimal.

Loads can overlap if the service takes longer than the interval. I considered skipping a tick while a request is pending, but the flag would have to be cleared when a request fails, and how LoadData reports failure still has to be checked; a flag left set would silently end the refreshing. Each load replaces the whole list, so an overlap costs an extra request and leaves no mixture of two results. It is also worth checking whether LoadData shows a message on failure, since a long outage could then repeat it at every interval.

Several comments have to move with the behaviour. The header should mention the repeated load, the constructor's claim about the only source of loads becomes false, and the remark in the Excel handler about being the only item with a click handler needs to distinguish the items that react to changed values. The Excel link stays first on the bar, with the refresh items as a separate group after it, so its position and its export call are as before.

A test should pin down that an untouched form loads once and its timer is not running. Checking the item should cause one immediate load, enable the editor and give an interval of 60000 for a value of 1. Changing the value while checked should alter the interval without a load, changing it while unchecked should not start the timer, and unchecking should stop it and disable the editor. An empty value should give 60000 too. By hand, I would confirm that the user's rearranged pivot fields survive a rebind, since that now happens repeatedly under their eyes.

@@ -2,7 +2,9 @@
  * Shows how user accounts and roles pair up, as a pivot table, and lets the user export it to
  * Excel. When the form is first shown, GetData asks the service client passed in by LoadData for
  * the user-role records. It replaces the cached list with them and rebinds the pivot grid on the
- * form's thread. The Excel button exports whatever layout the grid currently has.
+ * form's thread. While auto-refresh is checked on the toolbar, the same load repeats at the
+ * interval in minutes chosen there. The Excel button exports whatever layout the grid currently
+ * has.
  */
 using ControlsAutomatization;
 using DevExpress.Utils;
@@ -103,10 +105,16 @@
         /// </summary>
         private List<UserRoles> userRoleses = new List<UserRoles>();
 
+        /// <summary>
+        /// Runs only while tranAutoRefreshCI is checked. It is constructed with the components
+        /// container, so it stops for good when the form is disposed.
+        /// </summary>
+        private System.Windows.Forms.Timer autoRefreshTimer;
+
         public UserRolesForm()
         {
-            // Besides building the controls, this subscribes UserRolesForm_Shown, which is the
-            // only place in this form that starts a load.
+            // Besides building the controls, this subscribes UserRolesForm_Shown, which starts the
+            // first load, and the auto-refresh handlers, which start any later ones.
             InitializeComponent();
         }
 
@@ -144,10 +152,53 @@
             });
         }
 
+        /// <summary>
+        /// Checking the item loads at once, so the grid is current from that moment and not only
+        /// after the first interval has passed.
+        /// </summary>
+        private void tranAutoRefreshCI_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            ApplyAutoRefresh();
+            if (tranAutoRefreshCI.Checked)
+            {
+                GetData();
+            }
+        }
+
+        private void tranMinEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyAutoRefresh();
+        }
+
+        private void autoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            GetData();
+        }
+
+        /// <summary>
+        /// Brings the timer and the interval items in line with the check item. The timer is always
+        /// stopped first, so a changed interval counts from the moment it is chosen.
+        /// </summary>
+        private void ApplyAutoRefresh()
+        {
+            bool autoRefresh = tranAutoRefreshCI.Checked;
+            tranMinEdit.Enabled = autoRefresh;
+            tranMinTxt.Enabled = autoRefresh;
+
+            autoRefreshTimer.Stop();
+            if (autoRefresh)
+            {
+                // An empty editor converts to 0, which the timer does not accept as an interval.
+                int minutes = Math.Max(1, Convert.ToInt32(tranMinEdit.EditValue));
+                autoRefreshTimer.Interval = minutes * 60 * 1000;
+                autoRefreshTimer.Start();
+            }
+        }
+
         private void barButtonItem4_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Exports the pivot grid as currently laid out; this is the only bar item with a click
-            // handler.
+            // handler, as the auto-refresh items react to their changed values instead.
             Helpers.PrintToExcel(GridControl, true);
         }
 
@@ -268,7 +319,10 @@
             bar1.DockRow = 0;
             bar1.DockStyle = BarDockStyle.Top;
             bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
-                new LinkPersistInfo(BarLinkUserDefines.PaintStyle, barButtonItem4, BarItemPaintStyle.CaptionGlyph) });
+                new LinkPersistInfo(BarLinkUserDefines.PaintStyle, barButtonItem4, BarItemPaintStyle.CaptionGlyph),
+                new LinkPersistInfo(tranAutoRefreshCI, true),
+                new LinkPersistInfo(tranMinEdit),
+                new LinkPersistInfo(tranMinTxt) });
             bar1.OptionsBar.AllowQuickCustomization = false;
             bar1.OptionsBar.DisableClose = true;
             bar1.OptionsBar.UseWholeRow = true;
@@ -316,6 +370,12 @@
             tranAutoRefreshCI.Hint = "Включить автообновление";
             tranAutoRefreshCI.Id = 2;
             tranAutoRefreshCI.Name = "tranAutoRefreshCI";
+            tranAutoRefreshCI.CheckedChanged += new ItemClickEventHandler(tranAutoRefreshCI_CheckedChanged);
+            // 
+            // autoRefreshTimer
+            // 
+            autoRefreshTimer = new System.Windows.Forms.Timer(components);
+            autoRefreshTimer.Tick += new EventHandler(autoRefreshTimer_Tick);
             // 
             // tranMinEdit
             // 
@@ -325,6 +385,7 @@
             tranMinEdit.Hint = "Интервал";
             tranMinEdit.Id = 4;
             tranMinEdit.Name = "tranMinEdit";
+            tranMinEdit.EditValueChanged += new EventHandler(tranMinEdit_EditValueChanged);
             // 
             // repositoryItemSpinEdit1
             //
